Depots whose description cannot be found are handled badly. When descriptions are filled in and a depot's one is missing, the depot silently forgets its description id, so a later save could erase a valid link. The id must survive and the description simply stay empty. Changing a depot's description id, or filling a list in which a depot has no id, must not leave a former description attached and still displayed. Sorting must also be consistent when a depot has no text at all: such depots should always come first.

The trouble starts in the loop that hands out descriptions. For each depot with an id it assigns obj.Descr from a lookup in descrList. When the provider does not return that id, the one-argument TryGetValue probably gives null, and that null goes straight into the Descr property. Nothing distinguishes "this depot has no description" from "this depot has one that could not be found just now".

The Descr setter makes that costly. It stores the value and then sets ID_DESCR to null whenever the value is null. For a caller who deliberately removes a description this is right, and its comment says so. For the loading code it is wrong, because a failed lookup is treated as an instruction to break the link. The row came in with a valid id and leaves with none.

Take a depot with ID_DESCR 7 in a list where the provider returns only the description with id 5. Under the present lines the lookup for 7 misses, Descr becomes null and ID_DESCR changes from 7 to null. Under the new lines Descr is still null, but ID_DESCR stays 7. A depot with id 5 in the same list gets its description and keeps 5 either way, so the ordinary case is unaffected.

This matters beyond display. OpDepot is built on DB_DEPOT, and its properties read and write the row's own columns, so a depot that has been loaded and then saved probably writes that null back. GetAllDepot hands out a list of OpDepot and DepotDict keeps such objects by integer key, so a damaged depot can also live on in memory for a while. Whether a particular save path writes every column still has to be checked, but the object should not lose the value in the first place.

I do not want to cure this by softening the Descr setter. If null stopped clearing the id there, a caller who assigns null to remove a description would find the link still in place, and that meaning is useful and documented. The distinction belongs to the loading step, which is the only place that knows a null came from a missed lookup. So loading writes the backing field directly through a small private method, ResolveDescr, and the setter keeps its behaviour, with its comment extended to say why a missed lookup must not pass through it.

Another option is to skip the assignment when the lookup misses. That keeps the id too, but it leaves whatever object was attached before. A list can be handed in after being built elsewhere, so a depot may already carry a description from an earlier round. Today a miss ends with Descr null, and I want to keep that part of the outcome. ResolveDescr therefore always writes the field, either with the description found or with null, and never touches the id.

The same reasoning covers depots without an id. The loop currently skips them, so an object attached earlier stays attached even though ID_DESCR has since been set to null on the row. Assigning a description through the Descr property always leaves a non-null id behind, so an attached object alongside a null id can only be a leftover. ResolveDescr starts from null and consults the dictionary only when an id exists, which clears that leftover without a separate branch.

The second way the two drift apart is the IdDescr property. Its setter only writes ID_DESCR and ignores the attached object. If a depot has the description with id 5 attached and a caller sets IdDescr to 9, the id says 9 while the display text still comes from description 5. With the new lines the setter calls DropForeignDescr, which sees 5 against 9 and lets the object go, so the text falls back to the depot name until descriptions are filled again.

DropForeignDescr compares the ids rather than always clearing. Setting IdDescr to 5 while description 5 is attached is harmless, and throwing the object away would lose a correct text for nothing. Setting IdDescr to null does drop it, because comparing a plain long with an empty nullable reports a difference. Setting the id first and then assigning the matching Descr also works as before, since at that point there is either nothing attached or something that already carries the new id.

Writing the inherited ID_DESCR member directly goes around IdDescr, and I leave that alone. I could let the display text check the ids every time it is read, but a description object may receive its real id after being attached, for example once it has been stored, and then a perfectly good text would disappear. The next round of filling repairs a direct write anyway, because ResolveDescr goes by whatever ID_DESCR holds at that moment.

Sorting belongs to the same subject, because an unresolved description leaves only the depot name, and the CompareTo summary already admits that the text can be null. The present code returns 0 whenever this object's text is null, yet a non-null text compared with a null one gives a positive result. With one depot without text and another showing "Nord", asking the first gives 0 and asking the second gives a positive number, so the answer depends on which side is asked.

That breaks sorting in a real way. A depot without text claims to equal both "Alfa" and "Zeta" while those two differ, so a sort may place it anywhere and even leave the others out of order around it. String.Compare treats null as smaller than any string and two nulls as equal, and otherwise uses the same culture-sensitive comparison as the instance CompareTo. The textless depot compared with "Nord" now gives a negative number, the reverse stays positive, and two real texts compare as they do today.

I keep the result of 0 for anything that is not an OpDepot, including null. One could argue that an object should rank after null or that a foreign type should throw, but that is a different question and callers may lean on the quiet answer. I also leave the provider request as it is: the same distinct ids go out in one call, and ToDictionary still rejects duplicate descriptions, since nothing here depends on changing either.

Tests should use a fake provider that returns fewer descriptions than requested and assert that ID_DESCR survives while Descr is null, next to a depot that resolves normally. A depot with a leftover object and a null id should come out with Descr null. For IdDescr, three cases suffice: same id keeps the object, other id drops it, null drops it; assigning null to Descr must still clear the id. For sorting, both directions of the textless comparison, two textless depots, and a short list that mixes them should be pinned down.

@@ -1,9 +1,12 @@
 /*
  * Wraps a DB_DEPOT row as a business object exposing its id, name and optional description id,
  * plus the resolved description object. ConvertList copies each row and, by default, fills
- * descriptions with one batched provider call for all distinct description ids. The display text,
+ * descriptions with one batched provider call for all distinct description ids. A description that
+ * the provider does not return leaves Descr null but keeps the description id, and changing the id
+ * through IdDescr lets go of a description object that no longer matches it. The display text,
  * used by ToString and CompareTo, is the description's text when present and otherwise the depot
- * name. Equality, hashing and the reference key all rest on IdDepot alone.
+ * name; depots without any text sort first. Equality, hashing and the reference key all rest on
+ * IdDepot alone.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +37,23 @@
         public String Name
         { get { return this.NAME; } set { this.NAME = value; } }
 
+        /// <summary>
+        /// Id of the linked description. Setting it lets go of an attached description object that
+        /// carries a different id, so the display text does not come from the former link. An
+        /// attached object that already has the new id is kept.
+        /// </summary>
         public Nullable<Int64> IdDescr
-        { get { return this.ID_DESCR; } set { this.ID_DESCR = value; } }
+        {
+            get
+            {
+                return this.ID_DESCR;
+            }
+            set
+            {
+                this.ID_DESCR = value;
+                this.DropForeignDescr();
+            }
+        }
 
 		#endregion
 
@@ -53,7 +71,9 @@
             {
                 _Descr = value;
                 // Unlike the other navigation setters, a null description clears the nullable id
-                // to null rather than 0.
+                // to null rather than 0. Null is the caller's way to remove the link, so a
+                // description that merely could not be found must not come through this setter;
+                // ResolveDescr handles that case.
                 this.ID_DESCR = (value == null) ? (Nullable<Int64>)null : value.ID_DESCR;
             }
         }
@@ -97,6 +117,42 @@
             // description and NAME is null.
             return this.GetDescription(null);
 		}
+		#endregion
+
+		#region Description Link
+
+        /// <summary>
+        /// Lets go of the attached description when ID_DESCR no longer points to it. The id itself
+        /// is not touched.
+        /// </summary>
+        private void DropForeignDescr()
+        {
+            // A null ID_DESCR differs from every description id, so the object is dropped then too.
+            if ((_Descr != null) && (_Descr.ID_DESCR != this.ID_DESCR))
+            {
+                _Descr = null;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the description ID_DESCR points to. Without an id, or when the id is not among
+        /// the given descriptions, no description is attached and ID_DESCR keeps its value.
+        /// </summary>
+        /// <param name="descrList">Available descriptions by their id</param>
+        private void ResolveDescr(Dictionary<long, OpDescr> descrList)
+        {
+            OpDescr found = null;
+
+            if (this.ID_DESCR.HasValue)
+            {
+                descrList.TryGetValue(this.ID_DESCR.Value, out found);
+            }
+
+            // The field is written directly because the Descr setter would clear ID_DESCR when
+            // nothing was found.
+            _Descr = found;
+        }
+
 		#endregion
 
 		#region Static Functions
@@ -125,7 +181,9 @@
 
 		/// <summary>
 		/// Public so a list built elsewhere can have descriptions resolved afterwards. A null or
-		/// empty list is left untouched without calling the provider.
+		/// empty list is left untouched without calling the provider. Afterwards every depot has
+		/// either the description its id points to or none; the description ids never change, even
+		/// when the provider does not know them.
 		/// </summary>
 		public static void LoadNavigationProperties(ref List<OpDepot> list, IDataProvider dataProvider)
 		{
@@ -137,10 +195,9 @@
                 Dictionary<long, OpDescr> descrList = dataProvider.GetDescr(list.Where(l => l.ID_DESCR.HasValue).Select(l => l.ID_DESCR.Value).Distinct().ToArray()).ToDictionary(l => l.ID_DESCR);
                 foreach (OpDepot obj in list)
                 {
-                    // Depots without a description id are skipped, so their Descr is not assigned
-                    // here.
-                    if (obj.ID_DESCR.HasValue)
-                        obj.Descr = descrList.TryGetValue(obj.ID_DESCR.Value);
+                    // Depots without a description id are included, so that a description left
+                    // over from an earlier link is removed from them.
+                    obj.ResolveDescr(descrList);
                 }
 			}
         }
@@ -154,22 +211,21 @@
 		#region IComparable Members
 
         /// <summary>
-        /// Sorts by display text. When this object's text is null the result is 0, and a non-null
-        /// text compares greater than a null one.
+        /// Sorts by display text. A depot whose text is null comes before every depot that has a
+        /// text, whichever of the two is asked, and two depots without text rank equal. Anything
+        /// that is not an OpDepot gives 0.
         /// </summary>
         public int CompareTo(object obj)
         {
-            if (obj is OpDepot) {
-                if (this.ToString() != null)
-                {
-                    return this.ToString().CompareTo((obj as OpDepot).ToString());
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            return 0;
+            OpDepot other = obj as OpDepot;
+            if (other == null)
+            {
+                return 0;
+            }
+
+            // String.Compare accepts null on both sides and ranks it below any string, while two
+            // real texts are compared by the current culture.
+            return String.Compare(this.ToString(), other.ToString());
         }
 
         #endregion
